The communication settings window accepts anything typed as a port number and saves it on every keystroke. A half-typed, empty or mistyped entry such as "3a" becomes the saved setting, and pressing connect then tries a port like "COM3a". The two connect handlers are copies of each other and already differ in small ways. After a failed disconnect the icon shows "not connected" while the module is still marked connected. The wait cursor also stays stuck if the attempt throws.

Only valid positive port numbers should be saved or used. Bad entries should be visibly flagged. The icon must always match the real connection state.

Today each text box handler copies the raw `Text` straight into `Properties.Settings.Default` and calls `Save()` on every change. There is no check at all; the old comment says so. The connect handlers then build the port name as "COM" plus whatever setting was saved. Typing "12" briefly saves "1". Clearing the box saves an empty string. Typing "3a" saves "3a", and a later connect renames the first module's `serialPort1` to "COM3a" before calling `MainWinshoe.main.connectmodule`. That call can only fail, and the user gets no hint that the number itself was the problem.

The two `MouseDown` handlers are line-for-line duplicates that differ only in the button, the setting and the index into `LesWinshoes`. Both share the same flaw in the disconnect branch. The `if` on `deconnectermodule(...) == 1` guards only the `Tag = "0"` line, and the `Background` is set to the nonconnect image unconditionally. When the disconnect returns anything other than 1, `Tag` stays "1" while the icon says disconnected. The next click then takes the disconnect path again, even though the user believes they are connecting.

The wait cursor is set before the port is closed and renamed, and it is reset only after `connectmodule` returns normally. If closing the port, setting `PortName` or the connect routine throws, `Mouse.OverrideCursor` stays on `Cursors.Wait` for the whole application.

I want one validation rule that both the text boxes and the connect path share. The rule accepts only a string of digits parsing to a positive `int`: no sign, no spaces, no separators. I use `int.TryParse` with `NumberStyles.None` and the invariant culture and require the value to be at least 1, since there is no "COM0". The helper returns the number re-printed with the invariant culture, so "03" becomes "3" and the port name is always of the form "COM3". An invalid entry gives null. This needs `System.Globalization`, which is the only new import.

The text box handlers keep saving on each change, but only when the entry is valid, and they save the normalised string. Otherwise they leave the last valid number in the settings. To make the problem visible, an invalid box turns its foreground red. A valid one has its foreground cleared back to whatever the style provides, using `ClearValue(Control.ForegroundProperty)`. That is better than forcing black, which could fight a theme. `Brushes` comes from `System.Windows.Media`, which is already imported.

The stored setting keeps the same shape, a plain digit string, so saved data from earlier runs still loads. The constructor assigns the saved values into the boxes after `InitializeComponent`. That raises `TextChanged`, so a previously saved "03" shows as "03" and is rewritten as "3". A previously saved garbage value shows up red instead of silently driving a bad port name. That is the wanted outcome.

I fold the two connect handlers into one private routine that takes the current connected state, the text box for that module and the index into `LesWinshoes`. It returns the new state. I do not pass the button itself, because I don't know its declared type. It reacts to `MouseDown` and has `Tag` and `Background`, but `Background` is not on `FrameworkElement`, so a helper typed on a common base could fail to compile. Each handler therefore reads its own `Tag` and calls the routine. It updates `Tag` and `Background` only when the state really changed, and picks the image from the new state. That alone fixes the icon mismatch: a failed disconnect returns "still connected" and nothing on the button moves.

In the routine, the disconnect path calls `deconnectermodule` and reports "still connected" unless it returns 1. It does not look at the text box, because a module that is connected should always be disconnectable whatever the box now holds. The connect path validates the box first. If the number is invalid, no port is touched. The box is flagged red and given focus, and the state stays "not connected". If the number is valid, the routine sets the wait cursor and then, inside try/finally, closes an open port, sets `PortName` to "COM" plus the number, and returns whether `connectmodule` gave 1. The finally resets the cursor on every exit, including a throw. I add no catch: exceptions still surface exactly as before, and only the cursor is guaranteed to come back.

I build the port name from the validated box text rather than re-reading the setting. When the box is valid the handler has already saved the same normalised string, so both agree. Using the box avoids connecting to an older saved number while the screen shows a different, invalid one. I also considered letting the connect path fall back silently to the last saved valid number. But that would connect to a port the user is not looking at, so refusing is clearer.

Take a user who types "3" in the first box and presses connect. Today the setting becomes "3", the port is renamed "COM3" and the connect runs. Under the new code the setting is also "3", the box stays in its normal colour, the port is "COM3", and on a return of 1 the tag becomes "1" and the icon becomes ouiconnect. So the common path is unchanged. Now take "3a". Today "3a" is saved and connect tries "COM3a". Under the new code the box turns red, the setting keeps its previous valid value, and pressing connect focuses the box without calling `connectmodule`. Tag stays "0" and the icon stays as is. For "03", today the port becomes "COM03"; under the new code it becomes "COM3".

The other edge cases are these. An empty box while the user retypes is invalid and therefore not saved, so the intermediate empty state no longer reaches the settings. Leading or trailing spaces are rejected rather than trimmed, so "COM 3" can never be formed. A number too large for `int` fails `TryParse` and is treated as invalid. The `Tag` reading keeps its old meaning, where "0" is not connected and anything else counts as connected, and it still writes "1" and "0".

I also fix the comments that would become false. The file header says every edit writes the text straight back and that the two handlers share a pattern. The text box comment says the text is saved with no check. The module 2 handler comment says it repeats module 1's sequence. All of these now describe the validation, the shared routine, and the rule that the icon changes only on a reported success.

A test should pin down the validator on "3", "03", "0", "", " 3", "-3", "3a" and a value beyond `int.MaxValue`. On the window it should check that an invalid box leaves the saved setting unchanged and that its foreground is red. It should check that connect with an invalid box never reaches `connectmodule`, and that a disconnect returning something other than 1 leaves both `Tag` and `Background` untouched. Finally, it should check that the override cursor is null after a connect attempt that throws.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose the serial port numbers of two modules, store them in the application
  * settings, and connect or disconnect each module. The constructor loads the saved numbers into
- * the two text boxes, and every edit writes the new text straight back to the settings. The two
- * connect handlers share one pattern. Each button's Tag records whether its module is connected.
- * The handler closes that module's port in the first recording entry, renames it from the saved
- * number, and hands it to the main window's connect or disconnect routine.
+ * the two text boxes; an edit that forms a valid port number is written back to the settings,
+ * any other entry is shown in red and not saved. Both connect handlers go through one shared
+ * routine. Each button's Tag records whether its module is connected. The routine refuses to
+ * connect while the box holds an invalid number, closes that module's port in the first
+ * recording entry, renames it from the number, and hands it to the main window's connect or
+ * disconnect routine. The icon changes only when that routine reports success.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +46,38 @@
     }
 
     /// <summary>
+    /// Numéro de com normalisé, ou null si le texte n'est pas un entier positif
+    /// </summary>
+    private static string numerocomnormalise(string texte)
+    {
+      // Digits only: no sign, no spaces, no separators. "03" is kept as "3" so the port name is
+      // always of the form "COM3".
+      int numero;
+      if (!int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1)
+        return null;
+      return numero.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Affiche la boîte en rouge si le numéro est invalide
+    /// </summary>
+    private static void marquernumcom(TextBox boitenumcom, bool valide)
+    {
+      if (valide) boitenumcom.ClearValue(Control.ForegroundProperty);
+      else boitenumcom.Foreground = Brushes.Red;
+    }
+
+    /// <summary>
     /// Modification n° de com 1
     /// </summary>
     private void numcomWinshoe1_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Saved on each keystroke with no check on the text, so "3" later becomes port name "COM3".
-      Properties.Settings.Default.numcomWinshoe1 = numcomWinshoe1.Text;
+      // Only a valid number is saved, in normalised form, so "3" later becomes port name "COM3";
+      // anything else is shown in red and the last valid number stays in the settings.
+      string numero = numerocomnormalise(numcomWinshoe1.Text);
+      marquernumcom(numcomWinshoe1, numero != null);
+      if (numero == null) return;
+      Properties.Settings.Default.numcomWinshoe1 = numero;
       Properties.Settings.Default.Save();
 
     }
@@ -58,7 +87,10 @@
     /// </summary>
     private void numcomWinshoe2_TextChanged(object sender, TextChangedEventArgs e)
     {
-      Properties.Settings.Default.numcomWinshoe2 = numcomWinshoe2.Text;
+      string numero = numerocomnormalise(numcomWinshoe2.Text);
+      marquernumcom(numcomWinshoe2, numero != null);
+      if (numero == null) return;
+      Properties.Settings.Default.numcomWinshoe2 = numero;
       Properties.Settings.Default.Save();
     }
 
@@ -70,33 +102,12 @@
     {
       // Tag holds the state as a string, where "0" means not connected and any other value is
       // treated as connected; Tag must be non-null here.
-      if (connecter_but.Tag.ToString() == "0")
-      {
-
-        // The wait cursor covers the connection attempt and is reset once connectmodule returns.
-        Mouse.OverrideCursor = Cursors.Wait;
-        // SerialPort refuses a PortName change while open, so an open port is closed before
-        // renaming.
-        if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1.IsOpen) Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1.Close();
-        Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1.PortName = "COM" + Properties.Settings.Default.numcomWinshoe1;
-        // Only a return of 1 counts as success; any other value leaves Tag at "0" and the icon
-        // unchanged.
-        if (MainWinshoe.main.connectmodule(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1) == 1)
-        {
-          connecter_but.Tag = "1";
-          connecter_but.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/ouiconnect.png")));
-        }
-        Mouse.OverrideCursor = null;
-      }
-      else
-      {
-        if (MainWinshoe.main.deconnectermodule(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1) == 1)
-          connecter_but.Tag = "0";
-        connecter_but.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/nonconnect.png")));
-      }
-
-
-
+      bool connecte = connecter_but.Tag.ToString() != "0";
+      bool nouveletat = basculerconnexion(connecte, numcomWinshoe1, 0);
+      // Tag and icon change together, and only when the module really changed state.
+      if (nouveletat == connecte) return;
+      connecter_but.Tag = nouveletat ? "1" : "0";
+      connecter_but.Background = new ImageBrush(new BitmapImage(new Uri(nouveletat ? "pack://application:,,,/Images/ouiconnect.png" : "pack://application:,,,/Images/nonconnect.png")));
     }
 
     /// <summary>
@@ -104,28 +115,52 @@
     /// </summary>
     private void connecter_but2_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      // Same sequence as module 1, using the second entry of LesWinshoes and the second saved port
-      // number.
-      if (connecter_but2.Tag.ToString() == "0")
+      // Same sequence as module 1, using the second entry of LesWinshoes and the second port
+      // number box.
+      bool connecte = connecter_but2.Tag.ToString() != "0";
+      bool nouveletat = basculerconnexion(connecte, numcomWinshoe2, 1);
+      if (nouveletat == connecte) return;
+      connecter_but2.Tag = nouveletat ? "1" : "0";
+      connecter_but2.Background = new ImageBrush(new BitmapImage(new Uri(nouveletat ? "pack://application:,,,/Images/ouiconnect.png" : "pack://application:,,,/Images/nonconnect.png")));
+
+    }
+
+    /// <summary>
+    /// Connexion ou déconnexion d'un module, renvoie le nouvel état
+    /// </summary>
+    private bool basculerconnexion(bool connecte, TextBox boitenumcom, int indicemodule)
+    {
+      var leport = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[indicemodule].serialPort1;
+      if (connecte)
       {
+        // Still connected unless the main window reports a successful disconnection.
+        return MainWinshoe.main.deconnectermodule(leport) != 1;
+      }
 
-        Mouse.OverrideCursor = Cursors.Wait;
-        if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1.IsOpen) Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1.Close();
-        Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1.PortName = "COM" + Properties.Settings.Default.numcomWinshoe2;
-        if (MainWinshoe.main.connectmodule(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1) == 1)
-        {
-          connecter_but2.Tag = "1";
-          connecter_but2.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/ouiconnect.png")));
-        }
+      string numero = numerocomnormalise(boitenumcom.Text);
+      if (numero == null)
+      {
+        // No attempt is made with an invalid number; the box is flagged and given the focus.
+        marquernumcom(boitenumcom, false);
+        boitenumcom.Focus();
+        return false;
+      }
+
+      // The wait cursor covers the connection attempt and is reset even if it throws.
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        // SerialPort refuses a PortName change while open, so an open port is closed before
+        // renaming.
+        if (leport.IsOpen) leport.Close();
+        leport.PortName = "COM" + numero;
+        // Only a return of 1 counts as success; any other value leaves the module disconnected.
+        return MainWinshoe.main.connectmodule(leport) == 1;
+      }
+      finally
+      {
         Mouse.OverrideCursor = null;
       }
-      else
-      {
-        if (MainWinshoe.main.deconnectermodule(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1) == 1)
-          connecter_but2.Tag = "0";
-        connecter_but2.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/nonconnect.png")));
-      }
-
     }
 
     /// <summary>
